Units built by the XSango zone factory get their hit points and mana straight from their template's properties. The level passed in when a unit is created has no effect on them, so a level 1 and a level 10 unit of the same template are equally tough. We want an optional, factory-wide setting for how many hit points and how much mana a unit gains per level above the first. By default it must stay off, so existing battles behave exactly as they do today. It should be settable when the factory is constructed and adjustable afterwards.

Today `CreateUnit` picks `XSangoPlayerUnit` or `XSangoUnit` and then reads the template's `XSangoUnitProperties`. When `HPMax` is 0 it copies `HP` into it, runs `OnInit` on the unit, and sets max HP, current HP, max MP and current mana from `HPMax`, `HP`, `MPMax` and `MP`. The `level` argument goes only into the unit constructors. The numbers that decide how long a unit survives and how much it can cast never look at it, so every unit of a template starts identical whatever its level.

The factory is the one place where every unit of this game is built. It is installed once as `TemplateManager.Factory`. The local battle uses the parameterless constructor, and other code reaches it through that static to fetch the last scene. Per-level growth therefore belongs here as factory state. A caller can pass it to a new constructor overload next to the existing empty one, or set it later through two public properties, `HPPerLevel` and `MPPerLevel`. Both default to 0, so `new XSangoZoneFactory()` keeps giving exactly today's numbers, and the two lookups of `XSangoScene` through the static are not affected at all.

I could write the grown values back into the properties object, next to the existing `HPMax` defaulting, but that would be wrong. `info.Properties` belongs to the template, so every unit made from it probably shares that object. A bonus stored there would pile up with each spawn. I keep the bonus in locals and only add it in the calls to `SetMaxHP`, `CurrentHP`, `SetMaxMP` and `mp`. The `HPMax = HP` defaulting stays as it is. It only writes the base value, and writing that again for the next unit gives the same result.

Another option is to put growth fields on the properties class so each template can have its own rate. That would change the saved template data and the editor that writes it, and the request is for one setting for the whole game. A per-template rate can be added later on top of this without breaking it.

Levels are counted above the first. Level 1 is the template as authored, so a template that designers tuned at level 1 does not change. A small private helper, `LevelsAboveFirst`, returns `level - 1` for levels above 1 and 0 otherwise. Level 0 and negative levels, which a caller might pass for spawned things with no meaningful level, get no bonus. They do not subtract from the template's values.

The bonus is added to both the maximum and the starting value. A template that spawns a unit at full health stays at full health, and a template that deliberately starts a unit wounded keeps the same gap below its maximum. I do not clamp negative per-level values. A caller who sets them asks for weaker high-level units, and keeping the arithmetic plain makes the behaviour easy to predict. The helper sits after `CreateHateSystem` at the end of the class, and the documentation on `CreateUnit` describes the bonus. Nothing else calls it.

Take a template with HP 100, HPMax 0, MP 50 and MPMax 50, created at level 5. With the present code the unit gets max HP 100, current HP 100, max MP 50 and mana 50. With `HPPerLevel` 20 and `MPPerLevel` 5, the new code counts 4 levels above the first. It gives a bonus of 80 HP and 20 mana, so max HP 180, current HP 180, max MP 70 and mana 70. The template's `HPMax` is left at 100. A second unit at level 2 then gets 120 HP and 55 mana, not values built on the first unit's bonus. With the defaults of 0, both units get 100 and 50, the same as today.

Templates without `XSangoUnitProperties` skip the whole block, as they do now, and get no bonus. The growth is tied to those properties, so it can only apply where the factory actually sets HP and MP.

A test should pin down four things. First, a default factory produces the template's values at any level. Second, level 1, level 0 and negative levels add nothing when growth is set. Third, level N adds (N-1) times each rate to both the maximum and the current value. Fourth, creating two units from one template in a row leaves the template's `HPMax` at its base value and gives the second unit a bonus that depends only on its own level.

@@ -19,9 +19,31 @@
         }
 
         /// <summary>
+        /// Creates a factory whose units gain hpPerLevel hit points and mpPerLevel mana
+        /// for every level above the first.
+        /// </summary>
+        public XSangoZoneFactory(int hpPerLevel, int mpPerLevel)
+        {
+            HPPerLevel = hpPerLevel;
+            MPPerLevel = mpPerLevel;
+        }
+
+        /// <summary>
         /// The scene made by the last CreateEditorScene.
         /// </summary>
         public XSangoScene XSangoScene { get; private set; }
+
+        /// <summary>
+        /// Hit points added to a unit's maximum and starting HP for every level above the first.
+        /// 0 by default, which leaves the template's values as they are.
+        /// </summary>
+        public int HPPerLevel { get; set; }
+
+        /// <summary>
+        /// Mana added to a unit's maximum and starting MP for every level above the first.
+        /// 0 by default, which leaves the template's values as they are.
+        /// </summary>
+        public int MPPerLevel { get; set; }
 
         public override EditorScene CreateEditorScene(TemplateManager templates, InstanceZoneListener listener, SceneData data, ISceneScriptFactory scriptFactory, int spaceDiv)
         {
@@ -34,6 +56,8 @@
         /// XSangoPlayerUnit, any other an XSangoUnit. The unit's properties are set up on it
         /// before it joins the zone, so its battle logic exists from its first update, and its
         /// hit points and mana are taken from them (an HPMax of 0 means the HP value).
+        /// For every level above the first, HPPerLevel and MPPerLevel are added to both the
+        /// maximum and the starting values; the template's properties keep their base values.
         /// </summary>
         public override InstanceUnit CreateUnit(InstanceZone zone, UnitInfo info, string name, byte force, int level)
         {
@@ -53,11 +77,14 @@
                 {
                     prop.HPMax = prop.HP;
                 }
+                int levels = LevelsAboveFirst(level);
+                int hpBonus = HPPerLevel * levels;
+                int mpBonus = MPPerLevel * levels;
                 prop.OnInit(unit);
-                unit.SetMaxHP(prop.HPMax, false);
-                unit.CurrentHP = prop.HP;
-                unit.SetMaxMP(prop.MPMax, false);
-                unit.mp = prop.MP;
+                unit.SetMaxHP(prop.HPMax + hpBonus, false);
+                unit.CurrentHP = prop.HP + hpBonus;
+                unit.SetMaxMP(prop.MPMax + mpBonus, false);
+                unit.mp = prop.MP + mpBonus;
             }
             return unit;
         }
@@ -76,5 +103,13 @@
         {
             return new XSangoHateSystem(owner);
         }
+
+        /// <summary>
+        /// The number of levels that earn growth: level 1 and below earn none.
+        /// </summary>
+        private static int LevelsAboveFirst(int level)
+        {
+            return level > 1 ? level - 1 : 0;
+        }
     }
 }
